The two import exceptions record which page was being processed when an import failed, but that page never shows up when the exception is written out. Any log or error report built from the exception's string form only has the message and stack trace, so the failing page is lost unless every handler digs it out by hand. The string form of those two exceptions should name the page, or say plainly that none was recorded. All other exception types should print exactly as they do now, and no message text should change.

Every exception in this file is a thin wrapper. The abstract KofaxException forwards the empty, message and serialization constructors to Exception and adds nothing of its own. KofaxImportFileException and KofaxImportBackupFileException are the only types with extra state: each has a constructor taking a message and a KcDocStruct, which it stores in a public ErrorPage property. Neither class overrides ToString, so the text Exception produces is the full type name, the message, any inner exception and the stack trace. ErrorPage is not part of that text.

That is the diagnostic gap. The point of passing the page into the exception is to know which page broke the import. But the usual way an exception reaches a log is through its string form, either by calling ToString directly or through a logging library that does so. As things stand, the page only becomes useful if a handler catches the exact type and reads ErrorPage itself. The importing code builds the exception with a page, for example "No pages were imported from file '...'" together with doc. The backup path probably throws KofaxImportBackupFileException with only doc.PageNote as the message and no page at all. In the logged text those two cases look equally informative, although one has a page and the other does not.

I want the page to appear automatically wherever the exception is printed. There are three ways to do it. Folding the page into Message would change text that callers and users already see, and the task rules that out. Putting the page into Exception.Data would put it where some loggers dump it. However, .NET Framework refuses non-serializable values there, and I cannot be sure KcDocStruct is serializable. Overriding ToString touches only the printed form and leaves Message and every property alone, so that is the route I take.

I do not want to copy the same ToString override into two classes. Instead, KofaxException gets the ToString override and a protected virtual DescribeContext method that returns null by default. ToString calls DescribeContext. When the result is null or empty, it returns base.ToString() unchanged, so the five classes without extra state keep producing exactly the text they produce today. When there is context, it appends a newline and the context after the standard text. A protected static helper, DescribeErrorPage, also sits on the base class so the two import exceptions format the page the same way. Each import exception then overrides DescribeContext with a single call to that helper, passing its own ErrorPage.

InvalidKofaxCaptureVersionException derives from StopApplicationException rather than KofaxException, so it does not get this behaviour. That is correct, since it carries no page. The abstract class summary and the file header gain a sentence each, saying that derived types can add capture context to ToString and that the import exceptions name their page there. That way the comments describe what the code does.

I put the context line at the end, after the stack trace, rather than between the message and the trace. Rebuilding Exception's layout by hand, with its inner-exception markers and trace formatting, would be fragile and would drift from the framework's own output. Appending keeps base.ToString() byte-for-byte intact as a prefix, which also means anything that parses the first line still works.

Edge cases first. ErrorPage is null whenever the empty, message-only or serialization constructor was used, as the existing comment warns. In that case the helper writes "Error page: (not recorded)" instead of failing or printing nothing, and saying so explicitly is useful in itself. ErrorPage has a public setter, so a handler could attach a page after construction. Because the text is built each time ToString runs, it reflects the current value. The page is printed through its own ToString. If KcDocStruct does not override that, the line will only show the type name. It still has to be checked whether KcDocStruct gives a meaningful text form, but that belongs to that type, not to the exceptions. If a page's ToString returns null, string concatenation turns it into an empty string, so nothing throws. Serialization is untouched. ErrorPage is still not written by GetObjectData, and I am not changing that stored format here.

Two examples. Take new KofaxImportFileException("No pages were imported from file 'a.tif'", doc) where doc is not null. Today its ToString is "CEConnectorKC.Exceptions.KofaxImportFileException: No pages were imported from file 'a.tif'", followed by the stack trace once it has been thrown. With the new code, the same text is followed by a newline and "Error page: " plus the page's own text. Now take KofaxImportBackupFileException built from just a note string. Today it prints the type name, ": " and the note. With the change, it prints that and then a final line "Error page: (not recorded)". A KofaxNotLicensedException or KofaxMismatchedFieldException prints identically before and after.

Callers are unaffected at compile time and at run time, apart from the longer printed text. The constructors, ErrorPage and Message are unchanged, so the throw sites and the check of e is KofaxImportBackupFileException behave as before. The new members are protected, so no outside code can come to depend on them by accident.

A test should pin down four things. First, ToString of an import exception built with a page ends with "Error page: " followed by that page's ToString. Second, an import exception built from a message alone ends with "Error page: (not recorded)". Third, setting ErrorPage after construction shows up in the output. Fourth, a type without extra state, such as KofaxCreateObjectException, returns exactly what Exception.ToString returns for the same message. Message should also be asserted unchanged on both import types.

@@ -2,7 +2,8 @@
  * Defines the serializable exception types the connector throws when capture-side work fails. Most
  * derive from the abstract KofaxException, so a single catch of that base handles all of them.
  * Each class forwards the standard empty, message and serialization constructors to its base. The
- * two import exceptions also carry the KcDocStruct page that was being processed.
+ * two import exceptions also carry the KcDocStruct page that was being processed, and their ToString
+ * output names that page or states that none was recorded.
  * InvalidKofaxCaptureVersionException is the exception here that derives from CECommon's
  * StopApplicationException instead, so a catch of KofaxException does not intercept it.
  */
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Abstract, so it is never thrown directly; it exists so that callers can catch any of the
-    /// connector's capture errors with one clause.
+    /// connector's capture errors with one clause. Derived types can also add capture context to
+    /// the ToString output through DescribeContext.
     /// </summary>
     [Serializable]
     public abstract class KofaxException : Exception
@@ -34,6 +36,34 @@
         public KofaxException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+        /// <summary>
+        /// Appends any capture-side context supplied by the derived class after the standard
+        /// exception text, so logs that write the exception out show it without extra code.
+        /// </summary>
+        public override string ToString()
+        {
+            string context = DescribeContext();
+            if (string.IsNullOrEmpty(context))
+            {
+                return base.ToString();
+            }
+            return base.ToString() + Environment.NewLine + context;
+        }
+        /// <summary>
+        /// Returns extra diagnostic text for ToString, or null when the exception has none.
+        /// </summary>
+        protected virtual string DescribeContext()
+        {
+            return null;
+        }
+        /// <summary>
+        /// Formats the page involved in a failure the same way for every exception that carries one,
+        /// and says so explicitly when no page was recorded.
+        /// </summary>
+        protected static string DescribeErrorPage(KcDocStruct page)
+        {
+            return "Error page: " + (page == null ? "(not recorded)" : page.ToString());
+        }
     }
 
     [Serializable]
@@ -107,6 +137,13 @@
         /// must check it before use.
         /// </summary>
         public KcDocStruct ErrorPage { get; set; }
+        /// <summary>
+        /// Adds the failing page, or a note that none was recorded, to the ToString output.
+        /// </summary>
+        protected override string DescribeContext()
+        {
+            return DescribeErrorPage(ErrorPage);
+        }
     }
 
     /// <summary>
@@ -130,6 +167,13 @@
             ErrorPage = errPage;
         }
         public KcDocStruct ErrorPage { get; set; }
+        /// <summary>
+        /// Adds the failing page, or a note that none was recorded, to the ToString output.
+        /// </summary>
+        protected override string DescribeContext()
+        {
+            return DescribeErrorPage(ErrorPage);
+        }
         public KofaxImportBackupFileException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
